The key-collection test hard-codes the order in which the dictionary's keys come back: it expects "Forward" first and "Forward", "Right", "Jump" in slots 1 to 3. Dictionary does not promise any key order, so the test checks an accident of the runtime rather than what the bridge should do. The test also reads only the first key from the enumerator. Its failing copy goes into an array that is already full, so a partial write before the exception would go unnoticed. The test should check the bridge against the collection's own order, read every key, and show that a refused copy leaves the destination untouched.

The test builds a `Dictionary<string, int>` from three entries and wraps `moves.Keys` in a GC handle. It then drives three bridge calls on that handle: a count, an enumeration and a copy into a string array whose handle and start index sit in a stackalloc buffer. The count check does not depend on order. The other two checks compare against string literals in the order the entries were written in the initializer.

That is the weak point. The order of `Dictionary<TKey, TValue>` enumeration is unspecified. With only additions it usually matches insertion order, but that is an implementation detail. The bridge has no business guaranteeing it. What the bridge should guarantee is that its enumeration and copy reproduce whatever order `moves.Keys` itself yields. So the right oracle is the key collection, not the initializer. If the runtime ever ordered these keys differently, the test would fail even though the bridge behaved perfectly. It can also pass for the wrong reason: the literals happen to match the runtime order.

The fix I prefer is to take a snapshot of the keys once with `new List<string>(moves.Keys)` and phrase every order-sensitive expectation in terms of that list. I could instead compare as sets, by sorting both sides or checking containment. That would throw away the order check, and order is part of what the enumerator and `CopyTo` should preserve, so it would loosen the test. The snapshot keeps the check just as strict but points it at the correct source. `List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The enumerator check today calls `MoveNext` once and compares `Current` with "Forward". An enumerator that yielded only the first key, or that never finished, would pass. I will walk the whole snapshot instead. For each key I assert that `MoveNext` returns true and that `Current` equals that key. After the loop I assert that `MoveNext` returns false. For the three-key dictionary that means three successful steps with the keys in snapshot order, then a fourth step that reports the end.

For the successful copy, the buffer holds the handle of `copied` and start index 1, and the call must return -1. The expected array becomes `new[] { null, order[0], order[1], order[2] }`. The compiler infers `string[]` from the null and string elements. In the usual case `order` is "Forward", "Right", "Jump", so the expected value is the same as today's literal array, and nothing passes or fails differently on the current runtime. The existing comment about slots 1 to 3 and slot 0 stays true.

The failing copy is the second gap. Today the test sets `args[1] = 2` and expects `ArgumentException`, but the destination is still `copied`, which already holds all three keys from the previous call. Suppose the bridge wrote "Forward" and "Right" into slots 2 and 3 before failing on the third key. The array would look the same or be silently changed, and nobody would notice. `Dictionary.KeyCollection.CopyTo` checks that the remaining length covers the count before it writes anything. So when the bridge forwards to it, as it probably does, a refused copy should leave the destination exactly as it was.

To make that visible I point the buffer at a fresh `string[4]` by replacing `args[0]` with a new handle from `ObjectToGCHandle`. I keep the start index at 2. After the expected `ArgumentException` I assert that the array still equals `new string[4]`, meaning four nulls. Under the current lines a partial write would pass. Under the new lines, slot 2 holding "Forward" would fail the equality.

The lambda passed to `Assert.Throws` still captures `args` and `keys` exactly as before. Changing `args[0]` before the call is just a write through the pointer into the stackalloc buffer, so the lambda sees the new handle. The class is already unsafe, and the pointer stays valid for the whole method because the buffer lives in the method's frame.

One more thing needs checking: the exception comment. "From index 2 only two slots are left for three keys" still describes a four-slot array with start index 2, so only the claim about nothing being written needs adding. Nothing outside this test method changes. `FrustumPlanesComeBackInTheirOwnPlaces`, the factory test and the default-constructor test do not touch dictionary ordering. The count assertion keeps its literal 3, because three distinct keys give three entries regardless of order.

After this, the test pins down four things. The count is three. The enumerator yields every key in the collection's own order and then stops. A copy from index 1 fills slots 1 to 3 in that order and leaves slot 0 null. A copy that cannot fit is refused with `ArgumentException` and writes nothing into the destination.

@@ -75,20 +75,34 @@
     {
         Dictionary<string, int> moves = new Dictionary<string, int> { { "Forward", 4 }, { "Right", 0 }, { "Jump", 1 } };
         Int64 keys = GCHandledObjects.ObjectToGCHandle(moves.Keys);
+        // Dictionary promises no key order, so the expected order is read from the key
+        // collection itself rather than assumed from the order the entries were added in.
+        List<string> order = new List<string>(moves.Keys);
 
         Assert.Equal(3, GCHandledObjects.GCHandleToObject(WinRTInteropBridge.CountStringKeysOfInt(keys, null)));
         IEnumerator<string> enumerator = (IEnumerator<string>)GCHandledObjects.GCHandleToObject(WinRTInteropBridge.EnumerateStringKeysOfInt(keys, null));
-        Assert.True(enumerator.MoveNext());
-        Assert.Equal("Forward", enumerator.Current);
+        // Every key comes back, in the collection's own order, and then the enumerator ends.
+        foreach (string key in order)
+        {
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal(key, enumerator.Current);
+        }
+        Assert.False(enumerator.MoveNext());
 
         string[] copied = new string[4];
         // The buffer holds the destination handle, then start index 1, so the three keys fill
         // slots 1 to 3 and slot 0 stays null.
         Int64* args = stackalloc Int64[] { GCHandledObjects.ObjectToGCHandle(copied), 1 };
         Assert.Equal(-1, WinRTInteropBridge.CopyStringKeysOfIntTo(keys, args));
-        Assert.Equal(new[] { null, "Forward", "Right", "Jump" }, copied);
+        Assert.Equal(new[] { null, order[0], order[1], order[2] }, copied);
+
+        // A fresh destination shows whether a refused copy wrote anything before failing.
+        string[] untouched = new string[4];
+        args[0] = GCHandledObjects.ObjectToGCHandle(untouched);
         args[1] = 2;
-        // From index 2 only two slots are left for three keys.
+        // From index 2 only two slots are left for three keys, so the copy is refused before
+        // any key is written.
         Assert.Throws<ArgumentException>(() => WinRTInteropBridge.CopyStringKeysOfIntTo(keys, args));
+        Assert.Equal(new string[4], untouched);
     }
 }
